When the delivery-order file is read, any item without a chassis number is silently dropped. An item that repeats a chassis number already read is collected and sent a second time. Whoever runs the process only sees the accepted vehicles in the result text. They cannot tell that an item was lost or doubled.

Each chassis number should be sent at most once, keeping the first occurrence. Every item that is not sent should be listed at the end of the result text, and logged, with its position in the file and the reason. This list must also appear when the web service returns an empty response.

Right now the outer item loop in S181 builds a fresh SdtschDO_Det for each pass. Every field except the two dealer codes is preset to "---", the child nodes are read, and only then is the detail checked. It is added to AV22cSchDO_Det only when its Chassisnr is non-blank and not "---". The comment at that check already says it plainly: an item with no ChassisNr keeps "---" and is dropped without a message. Nothing looks at whether the same chassis number was already collected, so two items carrying the same ChassisNr both go into the collection. Both are then passed to AV10Bravarex.setdo, or both are listed locally.

That is a real gap for a routine whose whole job is to turn a file into a list of vehicles to dispatch. The operator reads AV115TextoXml to learn what happened. A dropped vehicle leaves no trace there. A doubled vehicle shows up as two identical chassis lines on the local path, and it is sent twice on the web service path. Catching either one means comparing the file with the output by hand.

I want two behaviours. The first occurrence of a chassis number is collected and later ones are refused. Every refused item is recorded with its position and the reason. The record is appended to AV115TextoXml after everything else and also pushed to GX_msglist, so it appears in the same places the routine already reports to.

The awkward part is numbering items reliably. The reader is forward-only, and the loop boundaries are names, not node types. The inner child loop stops on any node named Item or Items. Depending on how the reader reports end tags, a pass may probably stop on the closing Item node. The next pass then reads once, lands on the opening node of the following Item, and the inner loop exits at once. That would give a pass that reads no children at all. Counting passes, or treating every pass without a chassis as a rejected item, could therefore produce false "no ChassisNr" reports and positions that do not match the file. So I count the child nodes the inner loop actually visits in a local itemNodes, reset next to AV63DealerCode and AV64DealerOwnerNr. A pass with zero nodes is not an item. It gets no position and is never reported. Only passes with at least one node advance itemPosition. This holds whichever way the end tags behave, because a real item always enters the inner loop at least once.

For duplicates I keep a Dictionary<string, int> that maps each collected chassis number to its position. When a later item carries a known chassis, its message can name the item it repeats. The comparison is ordinal. The stored value was already trimmed when it was read, and I do not want to decide that two chassis numbers differing only in case are the same vehicle. The dictionary and the list live as locals of S181. They are not fields, because they describe one reading of one file and nothing outside the routine needs them. System.Collections.Generic is already imported, and StringComparer comes from System, which is also imported.

I also considered dropping duplicates silently, or keeping the last occurrence instead of the first. A silent drop would just move the original problem. Keeping the last occurrence would mean removing an element already added to a GeneXus collection, which is clumsier and changes the order. Keeping the first is simple: the second item is just never added. For the item without a chassis, the message adds the CommNr. An item lacking its chassis can then still be found in the file, even if the CommNr itself is only the "---" placeholder.

Where the report goes matters. On the web service path, an empty response replaces AV115TextoXml outright with the fixed Spanish message and the SOAP error. Any report written earlier would be erased. So the rejected list is appended after the whole if/else, just before the "Cantidad" log line. There it survives both paths and the empty-response overwrite. The text starts with a count line formatted with StringUtil.Str at width 4, then one line per item, each ending in "<BR>" like the rest of the text. Each line also goes to GX_msglist. When nothing is rejected, AV115TextoXml is exactly what it is today.

AV116TextoXmlArc stays untouched. It is a serialization of either the response details or AV22cSchDO_Det, and other code or saved files may rest on its shape. The "Cantidad" line also stays as it is, and it still counts AV22cSchDO_Det. On a file with a duplicate, that count is now one lower than before, because the duplicate is no longer collected. That is the intended difference.

Some edge cases. S191 still runs per pass before the collection check, so a duplicate item still triggers S191 for its dealer code, exactly as today. I leave that alone because S191's effects are outside this routine. If S191 sets returnInSub, the routine returns before the report is written. AV115TextoXml has not been built at that point on either path, so nothing inconsistent is produced. The file header says AV22cSchDO_Det is never cleared by this routine, and that stays true. My duplicate map only covers chassis numbers seen in the current call. A chassis left in the collection by an earlier call would not be caught, and I am not widening the scope to that.

Take a file with three items. The first has ChassisNr X. The second has CommNr 77 and no ChassisNr. The third has ChassisNr X again. Today AV22cSchDO_Det gets two details, both with chassis X. On the local path AV115TextoXml holds the chassis X line twice, and the log says "Cantidad    2". With the new code the collection gets one detail. The text holds one X line followed by "Items not sent: 2<BR>Item 2 not sent: no ChassisNr (CommNr 77)<BR>Item 3 not sent: chassis X repeats item 1<BR>", and the log says "Cantidad    1" plus the two item lines.

A second case: a file whose only item lacks a chassis number, sent with AV61ParUsaWS set to "S". Today setdo receives an empty collection, the response is probably empty, and the text is the fixed "No se proceso Respuesta" message with the SOAP error line. Nothing says why. With the new code the same two lines appear, followed by "Items not sent: 1<BR>Item 1 not sent: no ChassisNr (CommNr ---)<BR>" if CommNr was absent too.

The comments must keep up. The line that says items without ChassisNr are dropped without a message becomes false and is rewritten. The note at the empty-response branch gains a sentence saying the rejected list is appended afterwards. The file header and the method summary each gain a sentence about the report, since it changes what the result text can contain.

A test should pin down several things. A file with a repeated chassis sends and lists it once. The result text ends with the count and one line per refused item, numbered by real item position. A file with no rejections produces exactly the text it produces today. Passes that visit no child node never create a report line. The report is still present after the empty-response overwrite on the web service path. The existing tests only check that Main returns 0, which stays true.

@@ -5,7 +5,9 @@
  * placeholders, which matching child elements overwrite, and inner loops consume the nested
  * DealerFrom, DealerTo and Activities blocks. S191 runs per detail when a dealer code or owner
  * number was found, and a set returnInSub flag ends the routine at once. Results build up as text
- * lines joined by <BR> in AV115TextoXml, with an XML serialization in AV116TextoXmlArc.
+ * lines joined by <BR> in AV115TextoXml, with an XML serialization in AV116TextoXmlArc. Items
+ * that are not collected, because they carry no chassis number or repeat one already collected,
+ * are numbered by their position in the file and listed at the end of AV115TextoXml.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,20 @@
 		/// Reads the delivery-order file named by AV29Destino into a header (AV79SchDO_Cab) and one
 		/// detail per vehicle in AV22cSchDO_Det, then either sends them through AV10Bravarex.setdo
 		/// or lists them locally, leaving the result text in AV115TextoXml and an XML copy in
-		/// AV116TextoXmlArc.
+		/// AV116TextoXmlArc. Only the first item with a given chassis number is collected; items
+		/// that are refused are reported with their position at the end of AV115TextoXml.
 		/// </summary>
 		protected void S181( )
 		{
 			/* 'LEER XML' Routine */
 			returnInSub = false;
+			// Items that read at least one child node are numbered from 1 in file order. Those not
+			// collected are described in rejectedItems, and the position of each collected chassis
+			// number is kept so that a repeat can name the item it repeats.
+			int itemPosition = 0;
+			int itemNodes;
+			List<string> rejectedItems = new List<string>();
+			Dictionary<string, int> collectedChassis = new Dictionary<string, int>(StringComparer.Ordinal);
 			// The header and working detail are recreated on every call, but this routine only
 			// appends to AV22cSchDO_Det and never clears it.
 			AV79SchDO_Cab = new SdtschDO_Cab(context);
@@ -114,11 +124,15 @@
 				// decide whether S191 runs for this one.
 				AV63DealerCode = "";
 				AV64DealerOwnerNr = "";
+				// Counts the child nodes this pass visits. A pass that visits none is not an item
+				// and is neither numbered nor reported.
+				itemNodes = 0;
 				// Reads the item's child nodes until the next node named Item, a node named Items,
 				// or end of file. Each node's value is trimmed and has "|" replaced by "&" before
 				// any name check, so "A|B" is stored as "A&B".
 				while ( (StringUtil.StrCmp(AV118XMLReader.Name, "Item") != 0) && (StringUtil.StrCmp(AV118XMLReader.Name, "Items") != 0) && AV118XMLReader.EOF == 0 )
 				{
+					itemNodes = itemNodes + 1;
 					AV62Paso = StringUtil.Trim( AV118XMLReader.Value);
 					AV62Paso = StringUtil.StringReplace( AV62Paso, "|", "&");
 					if ( StringUtil.StrCmp(AV118XMLReader.Name, "Brand") == 0 )
@@ -323,11 +337,32 @@
 						return;
 					}
 				}
-				// Only details whose chassis number was actually read are collected. An item with
-				// no ChassisNr keeps "---" and is dropped without a message.
+				if ( itemNodes > 0 )
+				{
+					itemPosition = itemPosition + 1;
+				}
+				// Only details whose chassis number was actually read are collected, and only the
+				// first item carrying a given chassis number. An item with no ChassisNr keeps "---"
+				// and a repeated chassis number is refused; both are recorded in rejectedItems.
 				if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV80SchDO_Det.gxTpr_Chassisnr)) && StringUtil.StrCmp(AV80SchDO_Det.gxTpr_Chassisnr, "---") != 0 )
 				{
-					AV22cSchDO_Det.Add(AV80SchDO_Det, 0);
+					if ( collectedChassis.ContainsKey(AV80SchDO_Det.gxTpr_Chassisnr) )
+					{
+						rejectedItems.Add( "Item " + StringUtil.Trim( StringUtil.Str( (decimal)(itemPosition), 10, 0)) + " not sent: chassis " + AV80SchDO_Det.gxTpr_Chassisnr + " repeats item " + StringUtil.Trim( StringUtil.Str( (decimal)(collectedChassis[AV80SchDO_Det.gxTpr_Chassisnr]), 10, 0)));
+					}
+					else
+					{
+						collectedChassis.Add(AV80SchDO_Det.gxTpr_Chassisnr, itemPosition);
+						AV22cSchDO_Det.Add(AV80SchDO_Det, 0);
+					}
+				}
+				else
+				{
+					// Passes that visited no child node are not items and leave no report line.
+					if ( itemNodes > 0 )
+					{
+						rejectedItems.Add( "Item " + StringUtil.Trim( StringUtil.Str( (decimal)(itemPosition), 10, 0)) + " not sent: no ChassisNr (CommNr " + StringUtil.Trim( AV80SchDO_Det.gxTpr_Commnr) + ")");
+					}
 				}
 				GX_msglist.addItem( "EN CICLO DOWHILE");
 			}
@@ -376,7 +411,7 @@
 				}
 				// An empty response list replaces, rather than appends to, any text built so far.
 				// The new text gives a fixed message plus the current SOAP error number and
-				// message.
+				// message. The list of items not sent is appended after this, so it is kept.
 				if ( ((System.Collections.Generic.List<SdtschDO_Det>)(AV11SchDO.gxTpr_Detalle)).Count == 0 )
 				{
 					AV115TextoXml = "No se proceso Respuesta por parte de Transportes Ejemplo<BR>";
@@ -405,6 +440,18 @@
 				// The local XML copy uses the root name schDO_DetCollection, so it differs from
 				// the web service path's output.
 				AV116TextoXmlArc = AV22cSchDO_Det.ToXml(false, true, "schDO_DetCollection", "");
+			}
+			// Refused items are appended on both paths after all other text, so the empty-response
+			// message cannot hide them. The count is formatted to width 4 and each item gets its own
+			// line, which is also logged.
+			if ( rejectedItems.Count > 0 )
+			{
+				AV115TextoXml = AV115TextoXml + "Items not sent: " + StringUtil.Trim( StringUtil.Str( (decimal)(rejectedItems.Count), 4, 0)) + "<BR>";
+				foreach ( string rejectedItem in rejectedItems )
+				{
+					AV115TextoXml = AV115TextoXml + rejectedItem + "<BR>";
+					GX_msglist.addItem( rejectedItem);
+				}
 			}
 			// Both paths log the number of details collected from the file, formatted to width 4.
 			// This is not the size of the web service response.
